The Visual Basic look-ahead turns down code that breaks a line where the language lets a statement continue without an underscore. An attribute block fails if a line ends after the less-than sign or after a comma between attributes. A type name fails if a line ends after a dot. An empty type argument list such as (Of ,) fails at any line break. Since Visual Basic 10 all of these are ordinary formatting, and long attribute lists are often written that way. Please accept one line break at each such point, while code on one line keeps its present result.

The attribute block matcher already knows about line breaks, but only at its end: it steps over one LineTerminator token before the greater-than sign and one after it. After the less-than sign, and after each comma, it goes directly to MatchesAttribute. If a line ends there, the current token is a line terminator, and since an attribute starts with a type name, that call most likely returns false and the whole block fails with it.

MatchesTypeName has the same gap after a dot. Both the Global branch and the loop over later segments advance past the dot and immediately ask TypeNameSymbol.CanMatch about the next token, which should not accept a line terminator. MatchesEmptyArgumentList is stricter still: it compares each token with exactly what it expects, so a break after the open parenthesis, after a comma or before the close parenthesis makes it return false. The look-ahead code that calls the block matcher and the empty list matcher gives up as soon as either returns false, so one line break is enough to reject the whole construct.

Visual Basic 10 lets the line end after an open parenthesis, a comma or a dot, after the less-than sign that opens an attribute block, and before a close parenthesis or the closing greater-than sign. I follow that set and nothing wider. Of is not followed by a general allowance: a break right after it passes only when the close parenthesis comes next, because that is the break before the parenthesis. A break before a comma or before a dot stays rejected.

Take the attribute block <A, then a line break, then B>. Today A matches, the loop advances past the comma, and MatchesAttribute is asked about the line terminator, so the result is false. With the change the terminator is stepped over first, MatchesAttribute sees B, the greater-than sign follows and the result is true. Take also (Of , then a line break, then ,). Today the comma loop stops at the line terminator, which is not a CloseParenthesis, so the result is false. Afterwards the loop steps over the break, takes the second comma, reaches the parenthesis and returns true.

The step is the same everywhere, an optional single advance, so I put it in one small static helper, SkipOptionalLineTerminator, and let the two existing checks in the attribute block use it too. The alternative is to filter line terminators out of the reader for the length of the scan. I don't want that: a line terminator ends a statement in Visual Basic, and hiding it everywhere would let a type name or a block run on into the next line at points where the language forbids it.

The helper skips one token, not a run, in keeping with what the block already does around the greater-than sign. If the lexer emits a separate token for each blank line, two empty lines after a dot still fail, which seems right to me. After a comma in an empty argument list, two terminators in a row can pass when the close parenthesis follows, one belonging to the comma and one to the parenthesis. That follows from the two rules and does no harm.

For input without line terminators the helper never advances, so every single-line form takes the same path and gets the same result. The helper moves the shared reader, as the surrounding code already does, so callers see no new kind of side effect. What still has to be checked is that the grammar productions behind these predicates accept the same breaks; if one does not, the parser would enter it and report an error there.

Tests should pin each newly accepted position on its own: after the less-than sign, after an attribute comma, after the dot following Global, after a later dot, and the three places in the empty list. They should also hold the refusals, such as a break before a comma in (Of ,), and a few single-line forms to show they are unaffected. The summaries that describe the accepted shapes need to mention the new breaks.

@@ -116,30 +116,30 @@
 
 		/// <summary>
 		/// The block is a less-than sign, one or more comma-separated attributes, and a
-		/// greater-than sign. A single line terminator is allowed before the greater-than sign and
-		/// another after it.
+		/// greater-than sign. A single line terminator is allowed after the less-than sign, after
+		/// each comma between attributes, before the greater-than sign and after it.
 		/// </summary>
 		private bool MatchesAttributeBlock(IParserState state) {
 			ITokenReader reader = state.TokenReader;
 			if (reader.LookAheadToken.Id != VBTokenId.OperatorLessThan)
 				return false;
 			reader.Advance();
+			SkipOptionalLineTerminator(reader);
 			if (MatchesAttribute(state) == false)
 				return false;
 
 			while (reader.LookAheadToken.Id == VBTokenId.Comma) {
 				reader.Advance();
+				SkipOptionalLineTerminator(reader);
 				if (MatchesAttribute(state) == false)
 					return false;
 			}
 
-			if (reader.LookAheadToken.Id == VBTokenId.LineTerminator)
-				reader.Advance();
+			SkipOptionalLineTerminator(reader);
 			if (reader.LookAheadToken.Id != VBTokenId.OperatorGreaterThan)
 				return false;
 			reader.Advance();
-			if (reader.LookAheadToken.Id == VBTokenId.LineTerminator)
-				reader.Advance();
+			SkipOptionalLineTerminator(reader);
 
 			return true;
 		}
@@ -147,7 +147,8 @@
 		/// <summary>
 		/// A type name is either Global, a dot and a name, or a single declarator token. Each
 		/// segment may take one parenthesized group, and more segments may follow after dots, as in
-		/// Global.A(Of T).B.
+		/// Global.A(Of T).B. A single line terminator is allowed after each dot, but not before
+		/// one.
 		/// </summary>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		private bool MatchesTypeName(IParserState state) {
@@ -180,6 +181,7 @@
 				if (reader.LookAheadToken.Id != VBTokenId.Dot)
 					return false;
 				reader.Advance();
+				SkipOptionalLineTerminator(reader);
 				if (TypeNameSymbol.CanMatch(state) == false)
 					return false;
 			}
@@ -194,6 +196,7 @@
 
 			while (reader.LookAheadToken.Id == VBTokenId.Dot) {
 				reader.Advance();
+				SkipOptionalLineTerminator(reader);
 				if (TypeNameSymbol.CanMatch(state) == false)
 					return false;
 				reader.Advance();
@@ -237,25 +240,41 @@
 
 		/// <summary>
 		/// Accepts an open parenthesis, Of, zero or more commas and a close parenthesis, as in (Of)
-		/// or (Of ,). Any name inside makes it fail.
+		/// or (Of ,). Any name inside makes it fail. A single line terminator is allowed after the
+		/// open parenthesis, after each comma and before the close parenthesis.
 		/// </summary>
 		private static bool MatchesEmptyArgumentList(IParserState state) {
 			ITokenReader reader = state.TokenReader;
 			if (reader.LookAheadToken.Id != VBTokenId.OpenParenthesis)
 				return false;
 			reader.Advance();
+			SkipOptionalLineTerminator(reader);
 			if (reader.LookAheadToken.Id != VBTokenId.KeywordOf)
 				return false;
 			reader.Advance();
 
-			while (reader.LookAheadToken.Id == VBTokenId.Comma)
-				reader.Advance();
-
+			while (reader.LookAheadToken.Id == VBTokenId.Comma) {
+				reader.Advance();
+				SkipOptionalLineTerminator(reader);
+			}
+
+			// The close parenthesis may stand on a line of its own.
+			SkipOptionalLineTerminator(reader);
 			if (reader.LookAheadToken.Id != VBTokenId.CloseParenthesis)
 				return false;
 			reader.Advance();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Moves past one line terminator if it is the current token, and otherwise leaves the
+		/// reader where it is. Called only where Visual Basic allows an implicit line continuation,
+		/// such as after a comma or a dot.
+		/// </summary>
+		private static void SkipOptionalLineTerminator(ITokenReader reader) {
+			if (reader.LookAheadToken.Id == VBTokenId.LineTerminator)
+				reader.Advance();
 		}
 	}
 }
